While a build uploads from the branch editor, every progress report makes the uploading code wait until the UI thread has updated the progress bar, even when the reported value has not changed. A busy window therefore slows the transfer, and a fast transfer floods the window with updates nobody can see.

Reporting progress should no longer hold up the upload, and repeated or already outdated values should cost next to nothing. The bar may skip intermediate values, but it must show the last reported value by the time the hash step is announced, and each new upload must start cleanly.

The hot path here is the progress callback. The branch editor hands the database upload a local function, processProgress, and that function does one thing: it calls Dispatcher.Invoke to assign uploadProgress.Progress. The upload probably calls it once per block it sends, so for a large build it runs far more often than anything else in this control.

Dispatcher.Invoke is synchronous. When the callback arrives on a worker thread, that thread stops until the UI thread has picked up the delegate and finished it. If the window is busy with layout or with a click, the transfer pays for that delay, and it pays again on the next report. The cost has nothing to do with the network or the file; it comes purely from waiting for a cosmetic update.

The second waste is that nothing compares the new value with the previous one. The progress is an int, so if it is a percentage, as it probably is, a big file produces long runs of the same number. Each of those still makes a full round trip to the UI thread to assign a value the bar already holds.

Take the reports 41, 41, 41, 42 arriving from a worker while the UI thread is occupied. Today the worker blocks on the first 41 until the window is free, then makes three more blocking round trips, giving four assignments. With the new behaviour the first 41 queues one update and returns at once, the next two are recognised as repeats, and 42 only replaces the waiting number. When the UI thread gets to it, the bar is assigned once, with 42. If the window happens to be idle, 41 may be shown first and 42 queued after it, which is two assignments and still no waiting.

The simplest alternative is to swap Invoke for InvokeAsync and leave the rest. That frees the worker, but it also removes the only brake on the queue: a fast transfer against a slow window would pile up one operation per report, and the bar would then replay stale values. Progress<T> has the same trait, since it posts every report. I want at most one queued update that reads the newest value when it runs, so the backlog cannot grow with the size of the file.

A timer that samples the value, or a minimum interval between updates, would also limit the work. Both need a clock, a start and stop tied to the upload, and special handling so the last value is not swallowed by the interval. Holding the newest number plus a flag that says an update is waiting needs none of that, and it adapts by itself: the busier the window, the more reports collapse into one.

The order of operations between the two threads is what makes this safe. The reporter stores its value first and then tries to claim the flag; the UI side clears the flag first and then reads the value. If the reporter finds the flag already set, the waiting update has not cleared it yet, so its later read must see the new number. Reversing either side would open a gap in which a final report is stored but never shown. Interlocked operations give the needed ordering, so no lock is required, and the reporter never waits on the UI side.

Going asynchronous does weaken one thing the blocking call gave for free: today a report has reached the bar before its callback returns. Once the upload is awaited, a queued update might still be outstanding when the text switches to GENERATING HASH.... I therefore apply the newest value directly right after the await, before that text is set. The code there already touches uploadProgress, so it is running on the UI thread, and the direct call is as legitimate as the text assignment next to it. An update still in the queue afterwards merely assigns the same number again.

State that lives in the control has to be reset between uploads. Suppose the first upload ends at 100 and a second one begins. Without a reset, a first report of 100 would be taken for a repeat based on a number from the previous run. The setter of IsUpdating already prepares the bar's text whenever it is shown, so forgetting the last report belongs there too. I use int.MinValue as the marker for nothing reported yet, because 0 is a perfectly ordinary first report and must not be mistaken for a repeat.

That marker brings its own edge case. An update left in the queue by an earlier upload may run after the reset and before the new upload has reported anything; it must not push the marker into the bar, so applying does nothing in that state. The reset deliberately leaves the flag alone: if an old update really is still waiting, it will carry the first new value, and if it is not, the flag is already clear. An upload that reports nothing at all also passes safely through the direct call after the await.

Callers need no adjustment. ApplicationInfoEditor creates a fresh editor and calls Update with a path, and that signature stays; a new editor starts with the marker in place, so its first report always gets through. What someone can notice is that the bar may jump over numbers it used to pass through. The description at the top of the file should mention this, since it explains the role of the progress bar.

A test should hold the UI thread, send several reports from a worker and check that all of them return before the UI thread is released, then check that the bar ends on the last one. It should also cover a final report arriving just before completion, with the bar holding that value once the hash text appears, and a second upload on the same editor whose first report equals the last one of the first. An upload with no reports should leave the bar's number as it was.

@@ -1,9 +1,10 @@
 /*
  * Edits one branch of an application and uploads new builds to it. Update checks the chosen file's
  * name against the application name and asks for confirmation on a mismatch. It then uploads
- * through ApplicationDatabase while a progress bar replaces the update button. Afterwards it
- * recomputes the file's MD5 hash and raises the version's build number when an earlier hash
- * existed and has changed.
+ * through ApplicationDatabase while a progress bar replaces the update button. Progress reports
+ * never wait for the UI thread: only the newest one is shown, and those it overtakes are dropped.
+ * Afterwards it recomputes the file's MD5 hash and raises the version's build number when an
+ * earlier hash existed and has changed.
  */
 using QuabeVio.MissionControl.Database;
 using QuabeVio.SharedUi.Elements;
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,21 @@
 {
     public partial class ApplicationBranchEditor : UserControl
     {
+        /// <summary>
+        /// Value of latestProgress while the current upload has not reported anything. Zero would
+        /// not do, because it is an ordinary first report.
+        /// </summary>
+        private const int NoProgress = int.MinValue;
+
         public Brush ExpandedBackgroundBrush = new SolidColorBrush(Color.FromRgb(55, 55, 55));
+
+        // The newest reported progress. It is written by the thread that uploads and read by the
+        // UI thread.
+        private int latestProgress = NoProgress;
+
+        // 1 while an update of the progress bar waits in the Dispatcher queue, otherwise 0. It
+        // keeps the queue from growing with the number of reports.
+        private int isProgressQueued;
 
         public bool IsCollapsed
         {
@@ -62,7 +78,12 @@
                 // The text is reset each time the bar is shown, because the upload later changes
                 // it to GENERATING HASH...
                 if(value)
+                {
                     uploadProgress.ProgressText = "...";
+                    // The last report of an earlier upload must not make the first report of this
+                    // one look like a repeat.
+                    Interlocked.Exchange(ref latestProgress, NoProgress);
+                }
                 uploadProgress.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 button_update.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
             }
@@ -87,11 +108,6 @@
                 return;
             }
 
-            // Progress reports are applied through the Dispatcher so the bar is changed on the UI
-            // thread.
-            void processProgress(int progress) =>
-                Dispatcher.Invoke(() => uploadProgress.Progress = progress);
-
             upload();
 
             // This is async void, so callers return before the upload finishes, and a failure is
@@ -101,7 +117,10 @@
                 IsUpdating = true;
                 try
                 {
-                    await ApplicationDatabase.UploadApplicationVersion(Application, FieldValue, sourcePath, processProgress);
+                    await ApplicationDatabase.UploadApplicationVersion(Application, FieldValue, sourcePath, QueueProgress);
+                    // The last report may still wait in the Dispatcher queue, so it is applied
+                    // here before the text moves on to the next step.
+                    ApplyProgress();
                     uploadProgress.ProgressText = "GENERATING HASH...";
                     // The old hash separates a first upload, where the field is empty and the
                     // version is left as it is, from a changed file.
@@ -125,6 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes a progress report from any thread and returns without waiting for the UI thread.
+        /// Repeated values are ignored, and a report that arrives while an update is already
+        /// queued only replaces the value which that update will show.
+        /// </summary>
+        private void QueueProgress(int progress)
+        {
+            if(Interlocked.Exchange(ref latestProgress, progress) == progress)
+                return;
+
+            // The value is stored before the flag is checked. ApplyProgress works in the opposite
+            // order, so a report that finds the flag set is always seen by the waiting update.
+            if(Interlocked.Exchange(ref isProgressQueued, 1) == 0)
+                Dispatcher.InvokeAsync(ApplyProgress);
+        }
+
+        /// <summary>
+        /// Shows the newest reported progress. Must run on the UI thread.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            Interlocked.Exchange(ref isProgressQueued, 0);
+            var progress = Volatile.Read(ref latestProgress);
+
+            // An update left over from an earlier upload can run before the current one has
+            // reported anything.
+            if(progress != NoProgress)
+                uploadProgress.Progress = progress;
+        }
+
         private void OnCollapseExpand(object sender, RoutedEventArgs e) =>
             IsCollapsed = !IsCollapsed;
 
